In CGameManager the running loop serves two flows, practice and the modes that plug in a behaviour. It tells them apart by testing `_gameBehaviour` for null again at nearly every step, twice inside a conditional expression used as an `if` condition. A reader has to pick one flow out of the other, and has to know that a missing behaviour means practice.

Practice's shot cycle should read on its own, the mode's cycle should be free of practice checks, and the meaning of the missing behaviour should be stated once. Play must stay exactly as it is in every mode.

The running loop handles two different games in one body. Practice has no behaviour object, so every step it shares with the other modes first asks whether `_gameBehaviour` is null. The check for a new or repeated game asks it, taking a shot asks it, watching the shot asks it, and `PostShot` asks it once more. The question is the same each time and its answer does not change between one step and the next.

The worst form is the conditional expression inside an `if`. `_gameBehaviour != null ? _gameBehaviour.TakeShot() : CSimulationManager.instance.ballLaunched` packs a choice of game and a test of progress into one condition. `WatchShot` is paired with `isSimulationComplete` in the same way. To learn what practice does, I have to read the right-hand halves of those two lines and then the first branch of `PostShot`, and join them in my head.

The cause is that null carries a meaning no name records. In setup it means two things within a few lines: the outer check asks whether the behaviour has been made yet, while the inner one, right after `CreateGameBehaviour`, asks whether this is practice. I want the second meaning to have a name, and the first to stay a plain null check, because there it really is about creation.

So I add a private property, `IsPracticeGame`, defined as the behaviour being null, and let `UpdateRunning` choose once between two methods. `UpdatePracticeShot` holds the whole practice cycle: launched ball, finished simulation, scene reset, back to waiting. `UpdateGameBehaviourShot` holds the mode's cycle and can call the behaviour without asking whether it exists. `PostShot` then belongs to the modes alone and loses its practice branch.

The obvious alternative is a practice behaviour, so that the field is never null. It would remove the branch altogether, but practice would then need an answer for the whole behaviour contract, including readiness, next turn, game over and its own exit request, most of which has no meaning there. That is a larger change, and it probably reaches into `BaseGameBehaviour`. Another candidate is basing the property on `currentGameType`. I reject that because any type for which `CreateGameBehaviour` returns null runs the practice path today, and comparing with `Practice` alone would send such a type to a behaviour that is not there.

The price is a little repetition: both methods move to `WATCH_SHOT`, and both call `EndShot` before moving to `POST_SHOT`. I accept it, since the two cycles share only those transitions. Pulling them into a helper that takes the condition as an argument would bring back the mixing I am trying to remove.

Take practice in `TAKE_SHOT` with `ballLaunched` true. Under the present lines the new-game check is skipped because the behaviour is null, the conditional yields `ballLaunched`, and the substate becomes `WATCH_SHOT`. Under the new lines `IsPracticeGame` is true, the practice method reads `ballLaunched` directly, and the substate becomes `WATCH_SHOT` in the same frame. With `ballLaunched` false, both leave it at `TAKE_SHOT`. Now take a mode whose `TakeShot` returns false while `ballLaunched` is true: the present conditional picks the behaviour's answer and keeps waiting, and the new condition, which is just `_gameBehaviour.TakeShot()`, does the same.

Two edges need care. The property is also true before setup has made a behaviour, whatever the mode, so its comment has to say so. `RequestExitGame` already treats that moment as practice through its own null check, and using the property there keeps that outcome. The other edge is `PREPARE_TEE`, for which the practice switch has no case. Setup starts practice at `TAKE_SHOT`, and the practice cycle only ever returns there, so the state does not arise in normal play. `gameSubState` is a public field, though, and if something forced that value in practice, the loop would now idle where today it would probably fail on the missing behaviour.

The order of effects matters as much as the states. In practice `EndShot` still runs before the substate becomes `POST_SHOT`, and the scene reset still waits for the next pass through the loop, because each call handles one case and breaks. For the modes, the check for a new or repeated game still comes ahead of the substate switch, so a choice made on the exit panel during play still goes to `GAME_OVER` before any further shot step. No public member changes its name or type, so callers have nothing to adjust.

For tests, the practice suite already asserts `GAME_SUBSTATE.WATCH_SHOT` on the manager, which covers the first transition. I would pin down the full circle as well: after a launched ball finishes, practice passes through `POST_SHOT` and comes back to `TAKE_SHOT`, with `OnShotEnded` raised once. For a challenge, the useful check is that a finished shot leads to `PREPARE_TEE` for the next turn, or to `GAME_OVER` when `IsGameOver` is set. Exit requests deserve one check on each side, since practice fills the panel itself while a mode answers through its behaviour.

@@ -65,6 +65,10 @@
     private BaseGameBehaviour _gameBehaviour;
     private TFlightData _shotFlight;
 
+    /// <summary>True when no mode's behaviour drives the game: practice runs on this manager alone. Also true until
+    /// the setup has made the behaviour.</summary>
+    private bool IsPracticeGame => _gameBehaviour == null;
+
     /// <summary>True while the game waits for a shot and no ball is in flight.</summary>
     public bool IsReadyForShot => gameState == GAMESTATE.RUNNING && gameSubState == GAME_SUBSTATE.TAKE_SHOT &&
                                   !CSimulationManager.instance.ballLaunched;
@@ -146,7 +150,7 @@
         {
             UiHolder.NumericDisplays.SetPanels();
             _gameBehaviour = CreateGameBehaviour();
-            if (_gameBehaviour == null)
+            if (IsPracticeGame)
             {
                 SetUpPracticeArea();
                 Run(GAME_SUBSTATE.TAKE_SHOT);
@@ -191,30 +195,62 @@
 
     private void UpdateRunning()
     {
-        // The exit panel's new or repeat, chosen during play, ends the game as its results would.
-        if (_gameBehaviour != null && (_gameBehaviour.IsNewGame || _gameBehaviour.IsPlayAgain))
-        {
-            gameState = GAMESTATE.GAME_OVER;
-            return;
-        }
+        if (IsPracticeGame)
+            UpdatePracticeShot();
+        else
+            UpdateGameBehaviourShot();
+    }
+
+    /// <summary>Practice follows the ball alone: no tee to prepare, no turns and no game over.</summary>
+    private void UpdatePracticeShot()
+    {
         switch (gameSubState)
         {
-            case GAME_SUBSTATE.PREPARE_TEE:
-                if (_gameBehaviour.PrepareTee())
-                    gameSubState = GAME_SUBSTATE.TAKE_SHOT;
-                break;
             case GAME_SUBSTATE.TAKE_SHOT:
-                if (_gameBehaviour != null ? _gameBehaviour.TakeShot() : CSimulationManager.instance.ballLaunched)
+                if (CSimulationManager.instance.ballLaunched)
                     gameSubState = GAME_SUBSTATE.WATCH_SHOT;
                 break;
             case GAME_SUBSTATE.WATCH_SHOT:
-                if (_gameBehaviour != null ? _gameBehaviour.WatchShot() : CSimulationManager.instance.isSimulationComplete)
+                if (CSimulationManager.instance.isSimulationComplete)
                 {
                     EndShot();
                     gameSubState = GAME_SUBSTATE.POST_SHOT;
                 }
                 break;
             case GAME_SUBSTATE.POST_SHOT:
+                CSimulationManager.instance.ResetScene();
+                gameSubState = GAME_SUBSTATE.TAKE_SHOT;
+                break;
+        }
+    }
+
+    /// <summary>The mode's behaviour decides when each step of the shot is done.</summary>
+    private void UpdateGameBehaviourShot()
+    {
+        // The exit panel's new or repeat, chosen during play, ends the game as its results would.
+        if (_gameBehaviour.IsNewGame || _gameBehaviour.IsPlayAgain)
+        {
+            gameState = GAMESTATE.GAME_OVER;
+            return;
+        }
+        switch (gameSubState)
+        {
+            case GAME_SUBSTATE.PREPARE_TEE:
+                if (_gameBehaviour.PrepareTee())
+                    gameSubState = GAME_SUBSTATE.TAKE_SHOT;
+                break;
+            case GAME_SUBSTATE.TAKE_SHOT:
+                if (_gameBehaviour.TakeShot())
+                    gameSubState = GAME_SUBSTATE.WATCH_SHOT;
+                break;
+            case GAME_SUBSTATE.WATCH_SHOT:
+                if (_gameBehaviour.WatchShot())
+                {
+                    EndShot();
+                    gameSubState = GAME_SUBSTATE.POST_SHOT;
+                }
+                break;
+            case GAME_SUBSTATE.POST_SHOT:
                 PostShot();
                 break;
         }
@@ -222,12 +258,7 @@
 
     private void PostShot()
     {
-        if (_gameBehaviour == null)
-        {
-            CSimulationManager.instance.ResetScene();
-            gameSubState = GAME_SUBSTATE.TAKE_SHOT;
-        }
-        else if (_gameBehaviour.PostShot())
+        if (_gameBehaviour.PostShot())
         {
             if (IsGameOver)
                 gameState = GAMESTATE.GAME_OVER;
@@ -373,7 +404,7 @@
     /// <summary>A mode's behaviour asks in its own way; practice offers a new session, going on, or leaving.</summary>
     public void RequestExitGame(GameExitPanelView exitPanel)
     {
-        if (_gameBehaviour != null)
+        if (!IsPracticeGame)
         {
             _gameBehaviour.RequestExitGame();
             return;
